Every persisted value in the game-info store has its key spelled out twice, once in the getter and once in the setter of the same one-line property. The store name also appears as a bare literal. A slip in either copy of a key would make a property write to one slot and read from another, and nothing would catch it. Saved games already depend on these exact strings. Each key should be spelled once and shared by both sides of its property. Stored names, defaults and everything callers read and write must stay exactly as they are.

Each property in this class is a single line that calls Get with a string key and a default, and calls Set with the same string key. Stage reads Get<int>("Stage", 1) and writes Set<int>("Stage", value). The other ten properties follow the same shape. So the class holds eleven keys, and each appears as two independent literals. The accessor is built in the static constructor from a third kind of literal, the store name "BaDataGameInfo". These strings are the stored format: whatever a player's saved data holds sits under exactly these names.

The weakness is the duplication inside each property. The getter and setter are written side by side, so a mismatch is easy to miss in review. The compiler has no way to tell that two literals were meant to be the same. Take Score++ as one caller might write it. Today, with a stored Score of 5, the getter reads "Score" and gets 5, and the setter writes 6 under "Score". Now imagine the setter literal had been mistyped. The increment would put 6 under a second key, and the next read would still return 5. The score would appear stuck, and no exception or assert would say why. Adding a new statistic means copying a line and editing both literals, which is exactly where that kind of slip happens.

I want each key named once, in one place, and referred to by name from both halves of its property. I will do that with private const string fields, one per key plus one for the store name, placed next to the Accessor field with a short comment. The comment explains that saved data depends on these strings. Because they are compile-time constants, the values used at run time are identical to today's literals. Nothing about what ends up in storage changes. The static constructor passes StoreName to the LgRuntimeAccessor constructor. The doc comment on Accessor still correctly says the store name is "BaDataGameInfo".

I considered deriving the key from the property name through a caller-name attribute in the Get and Set wrappers. That would remove the strings entirely, but it ties the stored format to the C# identifier. Renaming a property for readability would then silently move its data to a new key and orphan saved games. Spelled-out constants keep the stored name deliberate and separate from the code name.

I also considered a small key object that bundles the name with its default, so each property would be get { return Get(StageKey); }. That breaks CastleHealth. Its default is BaStaticArgs.CastleHealthCurrentMax, and that value is read every time the getter runs. Capturing it once in a static object would freeze whatever the maximum was when the class initialised. The one-line properties keep their defaults inline, and they stay that way. Only the key literals move.

Every caller keeps working unchanged, because the public surface stays the same. The main game FSM still does CastleHitsTakenEver++, the troll boss FSM still does BossesKilled++, and the static args still compute Math.Max(AllTimeBestScore, Score). Each of these now resolves to the same key strings through constants. For a fresh "Guest" object, Stage still reads 1, so the level FSM's stageOrder[Stage - 1] still indexes element 0. CastleHealth still reads the current maximum until a value is stored.

Update still returns false, and its comment stays true: no key is renamed or converted. The constants make any future rename a single, visible change, which suits a method that exists to handle schema migration. The Get doc comment's remark that Stage reads 1 on a fresh object remains correct because the default argument stays in place. The AllTimeBestScore note that it is a separate key from Score also still holds. Its constant is distinct and nothing copies between the two.

The edge to watch is the exact spelling of every constant, since that is now the single source of truth. Each value must match the old literal character for character, including the longer names like "GoldAwardedAtSessionEnd" and "EnemiesKilledThisGame". I will check each constant against the literal it replaces. I will also keep the generic type arguments on Get and Set as they are, so the stored types do not shift, for example int staying int and CastleHealth staying float.

A test should pin down the round trip for every property. Start "Guest", set a distinctive value, read it back through the property, and also confirm that an increment persists. The last check is what a key mismatch would break. It should also confirm the fresh-object defaults: Stage 1, CastleHealth equal to BaStaticArgs.CastleHealthCurrentMax, and 0 for every counter. Ideally it would load a store written before this refactor and check that all eleven values read back unchanged, which shows the stored names did not move.

@@ -19,11 +19,26 @@
 	/// </summary>
 	private static LgRuntimeAccessor Accessor;
 	
+	// Names under which the store and each value are saved. Saved data rests on these strings, so
+	// each one is spelled here once and shared by the getter and setter of its property.
+	private const string StoreName = "BaDataGameInfo";
+	private const string StageKey = "Stage";
+	private const string CastleHealthKey = "CastleHealth";
+	private const string CastleHitsTakenEverKey = "CastleHitsTakenEver";
+	private const string SkeletonsKilledKey = "SkeletonsKilled";
+	private const string MageSkeletonsKilledKey = "MageSkeletonsKilled";
+	private const string BossesKilledKey = "BossesKilled";
+	private const string EnemiesKilledThisGameKey = "EnemiesKilledThisGame";
+	private const string ScoreKey = "Score";
+	private const string AllTimeBestScoreKey = "AllTimeBestScore";
+	private const string GoldCollectedKey = "GoldCollected";
+	private const string GoldAwardedAtSessionEndKey = "GoldAwardedAtSessionEnd";
+	
 	// registration functions that will be defined later
 	static BaDataGameInfo() {
 		LgBaseClass.DebugAssert(Accessor == null,
 		 	"Cannot initialize BaDataGameInfo after it has already been initialized!");
-		Accessor = new LgRuntimeAccessor("BaDataGameInfo");
+		Accessor = new LgRuntimeAccessor(StoreName);
 	}
 	
 	// wrapper functions
@@ -56,21 +71,21 @@
 		return false;
 	}
 	
-	public static int Stage { get { return Get<int>("Stage", 1); } set { Set<int>("Stage", value); } }
+	public static int Stage { get { return Get<int>(StageKey, 1); } set { Set<int>(StageKey, value); } }
 	/// <summary>
 	/// Reads as full health until a value is stored.
 	/// </summary>
-	public static float CastleHealth { get { return Get<float>("CastleHealth", BaStaticArgs.CastleHealthCurrentMax); } set { Set<float>("CastleHealth", value); } }
-	public static int CastleHitsTakenEver { get { return Get<int>("CastleHitsTakenEver", 0); } set { Set<int>("CastleHitsTakenEver", value); } }
-	public static int SkeletonsKilled { get { return Get<int>("SkeletonsKilled", 0); } set { Set<int>("SkeletonsKilled", value); } }
-	public static int MageSkeletonsKilled { get { return Get<int>("MageSkeletonsKilled", 0); } set { Set<int>("MageSkeletonsKilled", value); } }
-	public static int BossesKilled { get { return Get<int>("BossesKilled", 0); } set { Set<int>("BossesKilled", value); } }
-	public static int EnemiesKilledThisGame { get { return Get<int>("EnemiesKilledThisGame", 0); } set { Set<int>("EnemiesKilledThisGame", value); } }
-	public static int Score { get { return Get<int>("Score", 0); } set { Set<int>("Score", value); } }
+	public static float CastleHealth { get { return Get<float>(CastleHealthKey, BaStaticArgs.CastleHealthCurrentMax); } set { Set<float>(CastleHealthKey, value); } }
+	public static int CastleHitsTakenEver { get { return Get<int>(CastleHitsTakenEverKey, 0); } set { Set<int>(CastleHitsTakenEverKey, value); } }
+	public static int SkeletonsKilled { get { return Get<int>(SkeletonsKilledKey, 0); } set { Set<int>(SkeletonsKilledKey, value); } }
+	public static int MageSkeletonsKilled { get { return Get<int>(MageSkeletonsKilledKey, 0); } set { Set<int>(MageSkeletonsKilledKey, value); } }
+	public static int BossesKilled { get { return Get<int>(BossesKilledKey, 0); } set { Set<int>(BossesKilledKey, value); } }
+	public static int EnemiesKilledThisGame { get { return Get<int>(EnemiesKilledThisGameKey, 0); } set { Set<int>(EnemiesKilledThisGameKey, value); } }
+	public static int Score { get { return Get<int>(ScoreKey, 0); } set { Set<int>(ScoreKey, value); } }
 	/// <summary>
 	/// This is a separate key from Score, and nothing in this class copies Score into it.
 	/// </summary>
-	public static int AllTimeBestScore { get { return Get<int>("AllTimeBestScore", 0); } set { Set<int>("AllTimeBestScore", value); } }
-	public static int GoldCollected { get { return Get<int>("GoldCollected", 0); } set { Set<int>("GoldCollected", value); } }
-	public static int GoldAwardedAtSessionEnd { get { return Get<int>("GoldAwardedAtSessionEnd", 0); } set { Set<int>("GoldAwardedAtSessionEnd", value); } }
+	public static int AllTimeBestScore { get { return Get<int>(AllTimeBestScoreKey, 0); } set { Set<int>(AllTimeBestScoreKey, value); } }
+	public static int GoldCollected { get { return Get<int>(GoldCollectedKey, 0); } set { Set<int>(GoldCollectedKey, value); } }
+	public static int GoldAwardedAtSessionEnd { get { return Get<int>(GoldAwardedAtSessionEndKey, 0); } set { Set<int>(GoldAwardedAtSessionEndKey, value); } }
 }
